The text effect type has six fixed cases, but code outside the type can only reach them one named accessor at a time. There is no way to list every effect, for example to fill a settings menu, and no way to turn a stored case number back into its effect. Inside the assembly, the only route from a number is the internal constructor, which makes a new object instead of the shared one. We want a public list of all six effects in case order, and a lookup from a case number to its shared instance. The lookup should fail clearly for numbers outside 0 to 5.

The type holds one static instance per case, numbered 0 to 5, in the fields _unique_Tse_none through _unique_Tse_effect_dropshadow. The public accessors such as Tse_white_halo and Tse_effect_dropshadow return those stored instances. The comments stress that repeated reads give the same object. The constructor is internal, so outside this assembly the six stored values are the only ones that exist.

This leaves two gaps. First, nothing enumerates the cases. A caller that wants to offer every effect, for instance in a picker, has to write out all six accessor names by hand and keep them in order. That list goes stale silently if the set ever changes. Second, nothing goes from a number back to a case. Tag gives the number of a value, but there is no inverse. Code inside the assembly that holds a number, say 4, could call new text_special_effect(4). That produces a seventh object with the right tag, which breaks the one-instance-per-case arrangement the accessors promise. Code outside the assembly cannot do even that.

I will add a static array of the six stored instances, indexed by case number. Both new members rest on it. I considered a switch statement over the number instead. It would work, but it repeats the number-to-field mapping already written in the field initialisers, and it gives the listing nothing to reuse. With a single array, index n is the instance numbered n, and both features read from it.

The array's placement matters. Static field initialisers run in textual order, so the array has to be declared after _unique_Tse_effect_dropshadow. Otherwise it would capture nulls. I will note this in its summary so nobody moves it above the case fields later. The array is internal, like the other backing fields, and hidden from the debugger the same way.

The public list is a property that returns a clone of the array. Handing out the array itself would let any caller overwrite a slot. That would quietly change what the lookup returns for everyone. Cloning gives each caller a fresh six-element array. Its elements are still the shared instances, so reference identity with Tse_glow and the rest holds.

The lookup is a static method taking the case number. It returns the array element when the number is within the array's bounds. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the bad value and a message stating the valid range 0 to 5. System is already imported, so no new using is needed. I will not add a non-throwing variant. A wrong case number is a caller bug, and an out-of-range number should be loud rather than mapped to Tse_none by accident. I will name both members in the file's underscore style and keep them clear of the existing Tse_ and IsTse_ names. The sibling accessors for cases 0 to 3 and the Tag property live in another part of this partial class, so new names must not collide with them.

Examples: Of_case_number(4) returns the very object Tse_white_halo returns, so a reference comparison between them is true, and its Tag is 4. Of_case_number(5) gives the drop-shadow instance, so IsTse_effect_dropshadow is true for it. Of_case_number(6) and Of_case_number(-1) both throw. Today none of these calls is possible, and the nearest substitute, new text_special_effect(4) inside the assembly, yields an object that is not the same reference as Tse_white_halo. All_effects returns six elements, the first being Tse_none and the last Tse_effect_dropshadow. Clearing the returned array's first slot leaves a later call's first slot still Tse_none.

Nothing existing changes. The accessors, the Is test, the constructor and the fields keep their behaviour, and existing users of Tse_black_halo, Tse_outline and the others are untouched. The header comment gets one more sentence describing the list and the lookup, so it stays accurate. A test should check several things. For each n from 0 to 5, Of_case_number(n) should be reference-equal to the matching accessor and have Tag n. The out-of-range values 6 and -1 should throw ArgumentOutOfRangeException. All_effects should return six distinct instances in order, and a new array on each call.

@@ -2,7 +2,9 @@
  * Represents a text effect as one of six cases numbered 0 to 5: none, glow, outline, black halo,
  * white halo and drop shadow. Each case is a static instance built once with its number through
  * the internal constructor. The public case properties hand out those stored instances rather than
- * new objects, and the drop-shadow test checks for number 5.
+ * new objects, and the drop-shadow test checks for number 5. All_effects lists the six stored
+ * instances in case-number order, and Of_case_number maps a case number back to its stored
+ * instance, throwing for numbers outside 0 to 5.
  */
 using System;
 
@@ -54,6 +56,21 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly text_special_effect _unique_Tse_effect_dropshadow = new text_special_effect(5);
 
+        /// <summary>
+        /// Every case in case-number order, so index n holds the instance whose number is n. Declared
+        /// after the case fields because static fields are initialised in textual order.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly text_special_effect[] _all_cases = new text_special_effect[]
+        {
+            _unique_Tse_none,
+            _unique_Tse_glow,
+            _unique_Tse_outline,
+            _unique_Tse_black_halo,
+            _unique_Tse_white_halo,
+            _unique_Tse_effect_dropshadow
+        };
+
         [global::System.Diagnostics.DebuggerNonUserCode]
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public static text_special_effect Tse_white_halo
@@ -81,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// All six cases in case-number order, from Tse_none (0) to Tse_effect_dropshadow (5). Each
+        /// read returns a fresh array holding the shared instances, so callers may change the array
+        /// without affecting the type.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public static text_special_effect[] All_effects
+        {
+            get
+            {
+                return (text_special_effect[])_all_cases.Clone();
+            }
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCode]
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public bool IsTse_effect_dropshadow
@@ -92,5 +123,20 @@
                 return Tag == 5;
             }
         }
+
+        /// <summary>
+        /// Returns the shared instance whose case number is caseNumber, the inverse of Tag.
+        /// Throws ArgumentOutOfRangeException for numbers outside 0 to 5.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public static text_special_effect Of_case_number(int caseNumber)
+        {
+            if (caseNumber < 0 || caseNumber >= _all_cases.Length)
+            {
+                throw new ArgumentOutOfRangeException("caseNumber", caseNumber,
+                    "A text special effect case number must be between 0 and 5.");
+            }
+            return _all_cases[caseNumber];
+        }
     }
 }
